Cars sometimes swerve into the second lane on the very last four-lane cell before the road narrows, then are forced straight back on the next cell. A random move into the second lane should happen only where that lane continues ahead, so cars don't weave pointlessly.

On a four-lane straight, a first-lane car that has no lane change blocking it and wins the random roll gets a Change2ndLane step. That condition looks only at LaneChanged and changeLaneAtRandom, never at what lies ahead. If the next cell is no longer four-lane, the car enters it in the second lane, and the rule for leaving four-lane road then sends it back. The LaneChanged flag doesn't help, because the forced return has to happen whatever the flag says.

I want the choice to look one cell ahead. Copying gx and gy and stepping the copies with GoForward along dir gives the cell the car is about to enter, and map.is4Lane answers for it. Moving the forced return earlier would also hide some of this, but it would shift where every second-lane car merges, including those that have been there legitimately for a long stretch. Refusing the pointless move is narrower and leaves that rule alone.

Take a first-lane car with forward at 3 on the last four-lane cell, a narrower cell straight ahead and a winning roll. Today it records (3, Change2ndLane), and one cell later it is forced into Change1stLane. With the lookahead the condition fails before the roll, no step is recorded, is2ndLane stays false and forward keeps its 3. If the cell ahead is four-lane, the same car still gets (3, Change2ndLane).

A refused move leaves LaneChanged unset, so the car may still change lanes later if the road widens again before a turn. The lookahead also refuses the move when the next cell is a junction that is4Lane does not count as four-lane, even if the car would turn there; I accept that, since going straight would undo the move. Moves back to the first lane need no lookahead. A test should set the odds above 1 so the roll always wins, then check both the narrowing and the continuing road.

@@ -108,7 +108,13 @@
                             }
                             else
                             {
-                                if (!LaneChanged && changeLaneAtRandom())
+                                // Enter the second lane only if it continues on the next cell;
+                                // otherwise the car would be forced straight back to the first
+                                // lane.
+                                int nextX = gx;
+                                int nextY = gy;
+                                GoForward(ref nextX, ref nextY, dir);
+                                if (!LaneChanged && map.is4Lane(nextX, nextY) && changeLaneAtRandom())
                                 {
                                     is2ndLane = true;
                                     routes.Add(new CarRoute(forward, CarAction.Change2ndLane));
@@ -121,7 +127,9 @@
                     }
 
                     // Without a random change, leaving four-lane road while in the second lane
-                    // forces a move back to the first lane.
+                    // forces a move back to the first lane. A random move into the second lane
+                    // needs a four-lane cell ahead, so this never undoes one made on the cell
+                    // just before.
                     if (!laneChanged)
                     {
                         bool is4Lane = map.is4Lane(gx, gy);
